The typed message views (connect, scene ID, layer changed) accept any received Message without checking its type. A view built over the wrong kind of message is created without complaint and only fails later: a getter returns null or throws from a parse call, far from the real mistake. Constructing a typed view from a message of a different type should fail right away with a clear error.

Each typed subclass has a constructor that takes a plain Message and passes it to the protected copy constructor. That constructor copies the type and every value and never compares the type with what the subclass represents. So `new ConnectMessage(m)` succeeds even when `m.Type` is `LayerChanged`. The result is an object whose class says Connect while its `Type` says something else. Its `RemoteHost` getter then returns null, because `GetValue` returns null for a name that was never set. The listener reads `connectMessage.RemoteHost` and hands it straight to the pipe opener, so a mismatch there would surface as an odd failure deep in the pipe code. For `SceneIDMessage` and `LayerChangedMessage` the failure lands in `new Guid(null)` or `uint.Parse(null)`, with no hint that the message had the wrong type.

The check belongs where the typed view is built, because that is the only place that knows which type is expected. I add a second protected constructor on Message that takes the source message and the expected `MessageType`. It reuses the existing copy constructor and then throws an `ArgumentException` naming both types when they differ. The three subclasses in this file pass their own type to it. I keep the old one-argument protected constructor unchanged rather than adding the check to it. Other subclasses in the program, such as the selection, view cone and reload messages, probably chain to it, and changing its signature or behaviour would break them or force edits outside this task. Checking inside each getter would only move the same late failure around, and it would also have to be repeated in every getter.

Since the check runs after `: this(message)`, the values are already copied when it throws. That does no harm, because the half-built object is never returned. A null `message` still fails with a NullReferenceException inside the copy constructor, exactly as it does today. Messages of the right type behave as before. The listener already tests `message.Type == MessageType.Connect` before building the connect view, and the viewer link code reads `LayerID` and `Visible` from genuine layer-changed messages, so neither path changes. The other constructors for ConnectMessage, SceneIDMessage and LayerChangedMessage set the type themselves and are unaffected.

Two examples. Today `new ConnectMessage(new LayerChangedMessage(5, true))` builds fine, and its `RemoteHost` is null. With the check it throws an ArgumentException with the text "Expected a Connect message but got LayerChanged." and parameter name "message". Today `new LayerChangedMessage(new Message(MessageType.KeepAlive)).LayerID` throws ArgumentNullException from `uint.Parse`. Now the constructor throws "Expected a LayerChanged message but got KeepAlive."

A test should check that each of the three views round-trips a message of its own type through `Serialize` and the byte-array constructor and keeps the right values. It should also check that each view throws ArgumentException when given a message of another type, for example a `KeepAlive` message.

@@ -69,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies a received message like the constructor above, but first checks that it has the
+        /// type the typed view expects, so a view over the wrong kind of message fails here
+        /// instead of later in one of its getters.
+        /// </summary>
+        protected Message(Message message, MessageType expectedType)
+            : this(message)
+        {
+            if (message.Type != expectedType)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected a {0} message but got {1}.", expectedType, message.Type), "message");
+            }
+        }
+
         public MessageType Type { get { return _type; } }
 
         protected IDictionary<string, string> Values { get { return _values; } }
@@ -172,7 +187,7 @@
         }
 
         public ConnectMessage(Message message)
-            : base(message)
+            : base(message, MessageType.Connect)
         {
         }
 
@@ -190,7 +205,7 @@
         }
 
         public SceneIDMessage(Message message)
-            : base(message)
+            : base(message, MessageType.SceneID)
         {
         }
 
@@ -206,7 +221,7 @@
             SetValue("Visible", visible.ToString());
         }
 
-        public LayerChangedMessage(Message message) : base(message)
+        public LayerChangedMessage(Message message) : base(message, MessageType.LayerChanged)
         {
         }
 
